Every property in the basket import deal model states its type three times: once in its declaration, then again in the getter and in the setter. EntrustBS also spreads the same two calls over a long block layout that no other property uses, which suggests a difference that isn't there. Please tidy this up so that each property's type is written in one place only and all nine properties read alike. Property names, types, stored values and anything callers or bindings get must stay exactly as they are today. This makes retyping or adding a field less error-prone.

Each property here is a thin wrapper: the getter returns GetValue with a lambda that names the property, and the setter hands the same lambda plus value to SetValue. On top of that, both calls carry an explicit type argument. For BusinessAmount that means int in the declaration, int in the getter and int in the setter. The last two add nothing, because the lambda body is the property itself and already has the declared type.

The repetition is a small trap as well as noise. Someone who retypes a field has to touch three spots, and someone who copies a property to start a new one has to fix the type in all three. Some slips fail to compile, but not all need to: a setter whose type argument is wider than the property can be accepted through an ordinary implicit conversion. If the declaration is the only spot that mentions the type, there is nothing left to drift.

EntrustBS has a second oddity. Its accessors do exactly what the others do, one GetValue call and one SetValue call, but they are spread over braces on their own lines with a stray blank line before the closing brace. A reader stops there to look for special handling of the side and finds none. I want it in the same two-line form as the rest, with the comment about the char and the enum kept above the getter, since it still holds.

The way to do this is to let the compiler infer the type argument. For SetValue there are two sources, the lambda's return type and value, and both are the declared type, so they can't disagree. For GetValue the lambda is the only source. That works if the base method takes an expression or delegate returning its own type parameter, which is probably the case given how it is called, but the declaration lives in the base class and should be checked. If it took something returning object instead, the getters would fail to compile, so this can't go wrong silently.

I considered other shapes. Auto-properties would be shortest, but they would bypass the base class's storage and probably its change notification, which bindings may rely on. Passing property names as strings would need a different base overload and would lose the link between the lambda and the member. Private wrapper methods around GetValue and SetValue would only add a layer with the same inference question. Dropping the redundant arguments keeps the same calls with the same lambdas.

Two inputs show that nothing moves. Setting StockCode to "600000" calls SetValue with string written out today; afterwards string is inferred from the lambda and from value, and the stored value is the same "600000". Setting EntrustBS to '1' passes char explicitly today and infers char afterwards, so it does not become the integer 49. Likewise, assigning the integer literal 10 to BusinessPrice converts it to the double 10.0 on entry to the property, before SetValue is involved, so the inferred type is double and not int.

Callers should see no difference. BasketAutoImportQueryViewModel keeps these objects in an ObservableCollection and creates them with an object initializer, which only needs the public property names, types and setters, and those are untouched. The comment on FundAccount about the getter and setter sharing one stored slot also stays true, because the lambda still names the property in both accessors. The remarks on price, balance and time describe what is stored, not how the call is spelled, so they need no rewording.

The main check is that the project builds, since that settles the inference for string, char, int and double at once. Beyond that, a test worth having sets all nine properties to distinct values on one instance and reads each back, which would catch a lambda naming the wrong property. It should include BusinessPrice, BusinessAmount and a BusinessBalance that is not their product, so that the balance is pinned as an independent value. If the base class raises change notifications, as it probably does, the test can also assert that setting EntrustBS reports that name.

@@ -24,8 +24,8 @@
         {
             // The lambda names the property itself, so the getter and setter share one stored
             // slot.
-            get { return GetValue<string>(() => FundAccount); }
-            set { SetValue<string>(() => FundAccount, value); }
+            get { return GetValue(() => FundAccount); }
+            set { SetValue(() => FundAccount, value); }
         }
 
         /// <summary>
@@ -33,8 +33,8 @@
         /// </summary>
         public string EntrustNo
         {
-            get { return GetValue<string>(() => EntrustNo); }
-            set { SetValue<string>(() => EntrustNo, value); }
+            get { return GetValue(() => EntrustNo); }
+            set { SetValue(() => EntrustNo, value); }
         }
 
         /// <summary>
@@ -42,8 +42,8 @@
         /// </summary>
         public string BusinessId
         {
-            get { return GetValue<string>(() => BusinessId); }
-            set { SetValue<string>(() => BusinessId, value); }
+            get { return GetValue(() => BusinessId); }
+            set { SetValue(() => BusinessId, value); }
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         /// </summary>
         public string StockCode
         {
-            get { return GetValue<string>(() => StockCode); }
-            set { SetValue<string>(() => StockCode, value); }
+            get { return GetValue(() => StockCode); }
+            set { SetValue(() => StockCode, value); }
         }
 
         /// <summary>
@@ -62,15 +62,8 @@
         {
             // The side is a single char, not an EntrustBsEnum, so an enum-based lookup such as
             // GetUserType needs the char mapped to a member first.
-            get
-            {
-                return GetValue<char>(() => EntrustBS);
-            }
-            set
-            {
-                SetValue<char>(() => EntrustBS, value);
-            }
-
+            get { return GetValue(() => EntrustBS); }
+            set { SetValue(() => EntrustBS, value); }
         }
 
         /// <summary>
@@ -78,8 +71,8 @@
         /// </summary>
         public int BusinessAmount
         {
-            get { return GetValue<int>(() => BusinessAmount); }
-            set { SetValue<int>(() => BusinessAmount, value); }
+            get { return GetValue(() => BusinessAmount); }
+            set { SetValue(() => BusinessAmount, value); }
         }
 
         /// <summary>
@@ -89,8 +82,8 @@
         {
             // Price and amount are stored separately from the balance and nothing here multiplies
             // them.
-            get { return GetValue<double>(() => BusinessPrice); }
-            set { SetValue<double>(() => BusinessPrice, value); }
+            get { return GetValue(() => BusinessPrice); }
+            set { SetValue(() => BusinessPrice, value); }
         }
 
         /// <summary>
@@ -100,8 +93,8 @@
         {
             // Kept as its own value, not computed from BusinessAmount times BusinessPrice, so it
             // holds whatever the caller sets.
-            get { return GetValue<double>(() => BusinessBalance); }
-            set { SetValue<double>(() => BusinessBalance, value); }
+            get { return GetValue(() => BusinessBalance); }
+            set { SetValue(() => BusinessBalance, value); }
         }
 
         /// <summary>
@@ -110,8 +103,8 @@
         public int BusinessTime
         {
             // The time is held as a plain integer with no parsing or range check here.
-            get { return GetValue<int>(() => BusinessTime); }
-            set { SetValue<int>(() => BusinessTime, value); }
+            get { return GetValue(() => BusinessTime); }
+            set { SetValue(() => BusinessTime, value); }
         }
 
     }
